Fixture explosions and shield hits each draw their sound at random from a list of clips, but every draw ignores the one before it. The same clip can therefore come up several times in a row, which sounds mechanical and wastes the variety set up in the Inspector. When a list has two or more entries, a draw should never return the entry that the previous draw from that list returned. All five fixture explosion sounds should count as one sequence, since they share a list. Lists with a single clip, volumes, priorities and distance ranges must behave as they do today.

Both lists exist for variety. A shield hit takes its clip from list_ShipShieldGeneratorShieldHit, and the five fixture explosion getters take theirs from list_ShipFixturesExplosions. In each case the index comes straight from Random.Range(0, Count), so every draw is independent and nothing records what was chosen before. With three clips, one draw in three on average repeats the previous one; with two clips it is one in two. These are the sounds that tend to come in bursts, which is when a repeat is most noticeable.

The cause is missing state, not a poor random source. Reseeding or reshaping the distribution would not help, because a fair independent draw is supposed to repeat sometimes. The manager has to remember one thing per list, namely the entry it handed out last, and leave that entry out of the next draw. An int per list is enough, with -1 meaning that nothing has been drawn yet.

The five explosion getters share one list, so they should share one memory. When a ship breaks apart, an engine, a thruster and a weapon fixture may well go off close together, and a listener hears one run of explosions, not five separate ones. Separate memories per getter would let an engine explosion and a shield generator explosion use the same clip back to back. The comment on the engine getter already says that the five differ only in volume, so treating them as a single sequence fits how they are described.

For the draw itself I prefer shifting past the excluded index to rerolling until the result differs. With a valid last index and at least two entries, I draw from Count - 1 positions and add one to any result at or above the last index. That takes exactly one Random.Range call, cannot loop, and gives each remaining entry the same chance. Moving on to the next entry whenever a repeat comes up would also avoid repeats, but it would favour whichever clip sits after the last one.

Take three clips with index 1 drawn last. Today Random.Range(0, 3) can return 0, 1 or 2, and a 1 plays the same clip again. With the new rule the call is Random.Range(0, 2): a 0 stays 0, and a 1 is not below the last index, so it becomes 2. The result is 0 or 2 with equal chance and never 1. If the last index is 0 instead, results 0 and 1 become 1 and 2, so the first entry is handled correctly too.

Two clips are the tightest case. If the last index is 0, Random.Range(0, 1) returns 0, which shifts to 1; if it is 1, the result 0 stays 0. After the first draw the list strictly alternates. That is less random than today, but it is the only sequence that satisfies the rule with two entries, and anyone who wants more variation can add a third clip.

A list with one clip has no alternative to offer, so the exclusion applies only when Count is greater than one. Otherwise the draw is the same Random.Range(0, Count) as now, and a single clip keeps playing every time. An empty list also behaves as it does today: the range returns 0 and indexing throws. I store the new index only after the clip has been read, so a failed draw leaves the memory untouched.

The lists are serialized, so someone may shorten one in the Inspector while the game runs in the editor. If the remembered index is then past the end, excluding it would be wrong: drawing from Count - 1 positions would silently make the last entry unreachable for that draw. I therefore require the remembered index to lie inside the current list, and otherwise fall back to a plain draw over all entries, as on the first one.

The rule works on list entries, not on clip identity. If the same clip is assigned to two slots, perhaps to make it more frequent, those two slots can still follow each other. Comparing clips would mean filtering the list on each call and would undermine that kind of weighting, so I keep the simpler meaning and state it in terms of entries in the comments.

The memory advances when a setting is fetched, not when it is heard. RaycastExplosionVisual keeps counts of explosion sounds playing and of those played in the current fixed update, so it probably limits how many are heard; whether it fetches a setting before it decides to skip still has to be checked. If it does, a skipped sound would use up an entry and two audible explosions could still match. Tracking playback would require cooperation from the playing side, which is too much for this. A caller that fetches one setting and plays it repeatedly will also still repeat, and the comment on the shield getter already advises against that.

I keep the logic in one private method that takes the list and a reference to its index, because six call sites would otherwise each need the same branch. The getters keep their names, empty parameter lists and return type, so callers compile unchanged. The audio type, volume and distance arguments after the clip are not involved. The indices are instance fields, unlike the shared counters RaycastExplosionVisual updates, so a new manager starts afresh. The comments on the shield list and on the shield and engine getters should mention the new rule.

A test should fill a list with three distinct clips, draw many times and assert that no two neighbouring results match and that every clip still turns up. It should also mix calls to the five explosion getters, since the shared memory is the part most easily broken later. Beyond that, a two-clip list should alternate, a one-clip list should always return its clip, and an empty list should still throw.

@@ -33,10 +33,15 @@
     [SerializeField] private AudioClip audioClip_ship_shield_down;
 	[SerializeField] private AudioClip audioClip_ship_shield_recharge;
 	/// <summary>
-	/// getAudioClipSetting_Ship_Shield_Hit picks one of these at random on each call, so the list
-	/// needs at least one clip: Random.Range(0, 0) returns 0, and indexing an empty list throws.
+	/// getAudioClipSetting_Ship_Shield_Hit picks one of these at random on each call, skipping the
+	/// entry it picked last when there are two or more. The list needs at least one clip:
+	/// Random.Range(0, 0) returns 0, and indexing an empty list throws.
 	/// </summary>
 	[SerializeField] private List<AudioClip> list_ShipShieldGeneratorShieldHit;
+	/// <summary>
+	/// Index of the shield hit entry picked last, or -1 before the first pick.
+	/// </summary>
+	private int lastIndex_ShipShieldGeneratorShieldHit = -1;
 
     [Header("Weapon fixture")]
     [SerializeField] private AudioClip audioClip_ship_weapon_teleportIn;
@@ -92,6 +97,11 @@
 
     [Header("Explosions")]
     [SerializeField] private List<AudioClip> list_ShipFixturesExplosions;
+    /// <summary>
+    /// Index of the fixture explosion entry picked last, or -1 before the first pick. All five
+    /// fixture explosion getters share it, because they draw from the same list.
+    /// </summary>
+    private int lastIndex_ShipFixturesExplosions = -1;
     [SerializeField] private AudioClip audioClip_ship_engine_explosion;
     [SerializeField] private AudioClip audioClip_explosion_1;
     [SerializeField] private AudioClip audioClip_ION_explosion_1;
@@ -264,12 +274,45 @@
 	}
 
 	/// <summary>
-	/// Each call may return a different clip, so fetch a new setting per hit rather than reusing
-	/// one.
+	/// Picks a random clip from the list, leaving out the entry at lastIndex, and stores the new
+	/// index in lastIndex. Entries are compared by position, so a clip assigned to two slots can
+	/// still follow itself.
+	/// </summary>
+	private AudioClip getRandomAudioClip_without_repeating_last(List<AudioClip> list_AudioClips, ref int lastIndex) {
+
+		// A single clip has to repeat, and an index outside the list (nothing picked yet, or the
+		// list was shortened in the Inspector) excludes nothing.
+		bool isLastIndexExcluded = list_AudioClips.Count > 1 && lastIndex >= 0 && lastIndex < list_AudioClips.Count;
+
+		int index;
+
+		if(isLastIndexExcluded) {
+
+			// Draws from one position fewer and shifts past the excluded one, so the remaining
+			// entries stay equally likely: with 3 clips and lastIndex 1, 0 stays 0 and 1 becomes 2.
+			index = Random.Range(0, list_AudioClips.Count - 1);
+
+			if(index >= lastIndex) {
+				index++;
+			}
+
+		} else {
+			index = Random.Range(0, list_AudioClips.Count);
+		}
+
+		AudioClip audioClip = list_AudioClips[index];
+		lastIndex = index;
+
+		return audioClip;
+	}
+
+	/// <summary>
+	/// Each call returns a different list entry than the call before when there are two or more, so
+	/// fetch a new setting per hit rather than reusing one.
 	/// </summary>
 	public AudioClipSetting getAudioClipSetting_Ship_Shield_Hit() {
 		return new AudioClipSetting(
-            list_ShipShieldGeneratorShieldHit[Random.Range(0, list_ShipShieldGeneratorShieldHit.Count)],
+            getRandomAudioClip_without_repeating_last(list_ShipShieldGeneratorShieldHit, ref lastIndex_ShipShieldGeneratorShieldHit),
             AudioSettings.AudioType_InGame_LowPriority,
             new Vector2(0.5f, 0.5f),
             v2_audio_distance_range_shield,
@@ -597,11 +640,13 @@
 
 	/// <summary>
 	/// Draws from list_ShipFixturesExplosions like the other four fixture explosion getters, which
-	/// differ only in volume: 1.0 here, 0.3 for the small thruster and 0.5 for the rest.
+	/// differ only in volume: 1.0 here, 0.3 for the small thruster and 0.5 for the rest. The five
+	/// form one sequence, so none of them returns the entry that any of them returned last, unless
+	/// the list has a single clip.
 	/// </summary>
 	public AudioClipSetting getAudioClipSetting_Ship_Engine_Explosion() {
 		return new AudioClipSetting(
-            list_ShipFixturesExplosions[Random.Range(0, list_ShipFixturesExplosions.Count)],
+            getRandomAudioClip_without_repeating_last(list_ShipFixturesExplosions, ref lastIndex_ShipFixturesExplosions),
             AudioSettings.AudioType_InGame_MediumPriority,
             new Vector2(1f, 1f),
             v2_audio_distance_range_default,
@@ -611,7 +656,7 @@
 
 	public AudioClipSetting getAudioClipSetting_Ship_SmallThruster_Explosion() {
 		return new AudioClipSetting(
-            list_ShipFixturesExplosions[Random.Range(0, list_ShipFixturesExplosions.Count)],
+            getRandomAudioClip_without_repeating_last(list_ShipFixturesExplosions, ref lastIndex_ShipFixturesExplosions),
             AudioSettings.AudioType_InGame_MediumPriority,
             new Vector2(0.3f, 0.3f),
             v2_audio_distance_range_default,
@@ -621,7 +666,7 @@
 
 	public AudioClipSetting getAudioClipSetting_Ship_BigThruster_Explosion() {
 		return new AudioClipSetting(
-            list_ShipFixturesExplosions[Random.Range(0, list_ShipFixturesExplosions.Count)],
+            getRandomAudioClip_without_repeating_last(list_ShipFixturesExplosions, ref lastIndex_ShipFixturesExplosions),
             AudioSettings.AudioType_InGame_MediumPriority,
             new Vector2(0.5f, 0.5f),
             v2_audio_distance_range_default,
@@ -631,7 +676,7 @@
 
 	public AudioClipSetting getAudioClipSetting_Ship_WeaponFixture_Explosion() {
 		return new AudioClipSetting(
-            list_ShipFixturesExplosions[Random.Range(0, list_ShipFixturesExplosions.Count)],
+            getRandomAudioClip_without_repeating_last(list_ShipFixturesExplosions, ref lastIndex_ShipFixturesExplosions),
             AudioSettings.AudioType_InGame_MediumPriority,
             new Vector2(0.5f, 0.5f),
             v2_audio_distance_range_default,
@@ -641,7 +686,7 @@
 
 	public AudioClipSetting getAudioClipSetting_Ship_ShieldGenerator_Explosion() {
 		return new AudioClipSetting(
-            list_ShipFixturesExplosions[Random.Range(0, list_ShipFixturesExplosions.Count)],
+            getRandomAudioClip_without_repeating_last(list_ShipFixturesExplosions, ref lastIndex_ShipFixturesExplosions),
             AudioSettings.AudioType_InGame_MediumPriority,
             new Vector2(0.5f, 0.5f),
             v2_audio_distance_range_default,
